Music can only change with a hard cut: PlayMusic swaps the clip on the one music source, and there is no way to end the music short of passing an empty clip. We want a track change to be able to crossfade over a time the caller chooses, and a StopMusic call that ends the music at once or with a fade. The player's music volume must keep applying during a fade, and setting it before any music has played must work instead of failing. Calls that give no fade time must still switch immediately.

PlayMusic today owns a single AudioSource. It writes the new base volume, computes the heard volume, assigns the clip and calls Play, all in one go. Whatever was playing is gone the moment the next track starts, so moving between two pieces of music is always a cut. With one source there is no way round that, because an AudioSource holds one clip and a crossfade needs two of them sounding together.

Ending the music is the second gap. Nothing here stops it deliberately; a caller would have to pass a null clip to PlayMusic and rely on Play having nothing to play. That works as a side effect but says nothing about intent, and it is as abrupt as a track change. A stop is really a fade into silence, so it belongs to the same mechanism as a change of track.

There is also a trap in SetMusicVolume. The music source is created lazily inside PlayMusic, yet SetMusicVolume writes to its volume unconditionally. Applying the player's saved setting before the first track therefore stores the profile value and then throws a null reference. Any fade has to go through the same volume calculation, so this is the moment to make that calculation safe at any time after Init.

I create two looping music sources in Init. That removes the lazy branch from PlayMusic and leaves both references valid from then on, so neither the volume calculation nor the switch needs null checks. AudioManagerRescueTeam overrides Init and calls base.Init(), so it gets them too. The visible cost is two idle components on the GameObject even when no music plays; code that fetches an AudioSource from that object by type would have to be checked, though that is probably not done. They stay out of the sound pool, as the single source does now.

Borrowing a pooled sound source for the outgoing track is tempting, but I reject it. The pool rescales its sources with the sound setting, so an outgoing track would follow the wrong slider as soon as the player moved it. Fading one source down and then up again needs only one component, but it puts a silent gap between tracks, which is not a crossfade.

For state I keep one number, _musicFade, running from 0 to 1. The current track is heard at profile times base times _musicFade, and the outgoing one at profile times its own starting level times one minus _musicFade. ApplyMusicVolume is the only place that writes either volume. SetMusicVolume calls it, and so does every step of the fade, so a slider moved halfway through a fade affects both tracks at once and is not overwritten on the next frame.

Take a profile volume of 0.5, track A with base volume 0.8 and track B with 0.6. Under the present code A is heard at 0.4, and PlayMusic(B, 0.6f) jumps straight to B at 0.3. With a fade of 2 seconds, half a second in _musicFade is about 0.25, so A is heard at 0.3 and B at 0.075. At the end B sits at 0.3 and A's source is stopped and emptied. Without a fade time, _musicFade is 1 immediately and B is at 0.3 from the start, exactly the value computed now.

A change that arrives during a fade is the case that needs care. Suppose A to B is halfway when C is requested with another fade. B is heard at 0.15 then, so its starting level as the outgoing track has to be its base times the fade reached, 0.6 times 0.5, or 0.3, which still gives 0.15 and no jump. A's source is needed for C, so what is left of A, heard at 0.2, is cut. Keeping it would take a growing list of sources with separate fades; for a rare overlap I accept the cut and say so in the method's comment.

Stopping changes the picture, because then the current source is empty. If A is fading out through StopMusic(2) and C is requested one second in, blindly swapping the sources would make the silent one outgoing and cut A short. So the swap happens only when the current source has a clip. Otherwise A stays outgoing and its level is multiplied by one minus _musicFade: 0.8 becomes 0.4, heard at 0.2 before and after. A second StopMusic with a fade time likewise starts a new fade from the level reached, and one without a fade time silences everything at once.

The fade advances with unscaled time. AudioSource playback does not slow down with Time.timeScale, so a pause menu that sets it to 0 would otherwise leave two tracks hanging at half volume until the game resumed. The downside is that one very long frame, such as a scene load, moves the fade a long way in a single step; Mathf.Min keeps it from passing 1. I keep the curve linear, which dips slightly in perceived loudness midway, because it makes the level carried over from an interrupted fade simple to compute.

Before a source receives a new clip I call Stop on it. When a fade is interrupted, that source may still be playing the older outgoing track, and I do not want to rely on a clip assignment to end it. Play is left to PlayMusic, so StopMusic can share the switch with a null clip. On the immediate path the old source is released inside the switch, before the new one starts, so the two never overlap.

The fade time is an optional last parameter with a default of 0. Existing source calls with a clip, or a clip and a volume, compile as they are and keep the immediate switch. A negative duration is treated as no fade, since only a duration above zero starts the coroutine, and that also keeps the division by the duration safe. Requesting the track that is already playing still restarts it; with a fade time it crossfades into its own beginning, which seems a fair reading of the request.

The coroutine handle is stored so that a new request can stop the fade in progress. Two fades advancing the same number would finish early, and the older one could release a source that now belongs to the new request. The coroutine clears the handle when it completes. If the GameObject is deactivated midway, Unity ends the coroutine and the level stays where it was; the next switch starts from that level, so nothing stays stuck for good.

A play mode test should pin down the immediate path first: the heard volume is profile times base in the same frame and only one music source holds a clip. Then it should cover SetMusicVolume before any PlayMusic, followed by a track that uses the stored value; a profile change during a fade; a crossfade with timeScale at 0 that still completes; and both interruptions above, checking that the outgoing level is the same just before and just after the new request. After StopMusic has finished, both music sources should be without a clip.

@@ -1,10 +1,11 @@
 /*
- * Plays pooled sound effects and one music track on AudioSource components added to its own
+ * Plays pooled sound effects and music on AudioSource components added to its own
  * GameObject. PlaySound takes a pooled source with no clip, or adds a new one, records its base
  * volume and runs SoundCoroutine, which handles the start delay, playback and repeats; StopSound
- * frees a source by clearing its clip. Heard volume is base volume times the profile setting for
- * sounds or music, so SetSoundVolume and SetMusicVolume rescale sources already in use. The
- * collections exist only after Init has run.
+ * frees a source by clearing its clip. Music has two sources of its own, so one track can fade out
+ * while the next fades in. Heard volume is base volume times the profile setting for sounds or
+ * music, and for music also times the fade level, so SetSoundVolume and SetMusicVolume rescale
+ * sources already in use. The collections and the music sources exist only after Init has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 
         private AudioSource _musicAudioSource;
         private float _musicVolume;
+        /// <summary>
+        /// Source of the outgoing track; it has no clip unless a fade is running.
+        /// </summary>
+        private AudioSource _fadingMusicAudioSource;
+        /// <summary>
+        /// Volume the outgoing track had when its fade began, before the profile setting.
+        /// </summary>
+        private float _fadingMusicVolume;
+        /// <summary>
+        /// Progress of the music fade: 0 is only the outgoing track, 1 is only the current one.
+        /// </summary>
+        private float _musicFade;
+        private Coroutine _musicFadeCoroutine;
         protected float _profileMusicVolume;
         protected float _profileSoundVolume;
 
@@ -39,6 +53,9 @@
             _volumesBySounds = new Dictionary<AudioSource, float>();
             _audioSources = new List<AudioSource>();
             _coroutinesBySounds = new Dictionary<AudioSource, Coroutine>();
+            _musicFade = 1;
+            _musicAudioSource = CreateMusicSource();
+            _fadingMusicAudioSource = CreateMusicSource();
         }
 
         public void SetSoundVolume(float volume)
@@ -55,23 +72,25 @@
         public void SetMusicVolume (float volume)
         {
             _profileMusicVolume = volume;
-            _musicAudioSource.volume = _profileMusicVolume * _musicVolume;
-        }
-
-        public void PlayMusic(AudioClip music, float volume = 1)
-        {
-            // Created on the first call and kept out of _audioSources, so sound pooling never
-            // hands it out.
-            if (_musicAudioSource == null)
-            {
-                _musicAudioSource = gameObject.AddComponent<AudioSource>();
-                _musicAudioSource.loop = true;
-            }
-
-            _musicVolume = volume;
-            _musicAudioSource.volume = _profileMusicVolume * volume;
-            _musicAudioSource.clip = music;
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Starts a track. With a fade duration in seconds it fades in while the previous track
+        /// fades out; without one the switch is immediate.
+        /// </summary>
+        public void PlayMusic(AudioClip music, float volume = 1, float fadeDuration = 0)
+        {
+            SwitchMusic(music, volume, fadeDuration);
             _musicAudioSource.Play();
+        }
+
+        /// <summary>
+        /// Ends the music, at once or by fading it out over the given number of seconds.
+        /// </summary>
+        public void StopMusic(float fadeDuration = 0)
+        {
+            SwitchMusic(null, 0, fadeDuration);
         }
 
         public AudioSource PlaySound(AudioData audioData)
@@ -118,6 +137,70 @@
             _volumesBySounds.Add(newSource, 1);
 
             return newSource;
+        }
+
+        /// <summary>
+        /// Music sources are kept out of _audioSources, so sound pooling never hands them out.
+        /// </summary>
+        private AudioSource CreateMusicSource()
+        {
+            var source = gameObject.AddComponent<AudioSource>();
+            source.loop = true;
+            return source;
+        }
+
+        /// <summary>
+        /// Makes the given clip the current track, or silence if it is null, and fades out the
+        /// previous one from the level it has now. If a crossfade is interrupted, the older of its
+        /// two tracks is cut, because its source is needed for the new one.
+        /// </summary>
+        private void SwitchMusic(AudioClip music, float volume, float fadeDuration)
+        {
+            if (_musicFadeCoroutine != null)
+            {
+                StopCoroutine(_musicFadeCoroutine);
+                _musicFadeCoroutine = null;
+            }
+
+            if (_musicAudioSource.clip != null)
+            {
+                var outgoingSource = _musicAudioSource;
+                _musicAudioSource = _fadingMusicAudioSource;
+                _fadingMusicAudioSource = outgoingSource;
+                _fadingMusicVolume = _musicVolume * _musicFade;
+            }
+            else
+            {
+                // Nothing is current, so a track that is still fading out goes on from its level.
+                _fadingMusicVolume *= 1 - _musicFade;
+            }
+
+            _musicVolume = volume;
+            _musicAudioSource.Stop();
+            _musicAudioSource.clip = music;
+            _musicFade = fadeDuration > 0 ? 0 : 1;
+            ApplyMusicVolume();
+
+            if (fadeDuration > 0)
+            {
+                _musicFadeCoroutine = StartCoroutine(MusicFadeCoroutine(fadeDuration));
+            }
+            else
+            {
+                ReleaseFadingMusic();
+            }
+        }
+
+        private void ApplyMusicVolume()
+        {
+            _musicAudioSource.volume = _profileMusicVolume * _musicVolume * _musicFade;
+            _fadingMusicAudioSource.volume = _profileMusicVolume * _fadingMusicVolume * (1 - _musicFade);
+        }
+
+        private void ReleaseFadingMusic()
+        {
+            _fadingMusicAudioSource.Stop();
+            _fadingMusicAudioSource.clip = null;
         }
 
         /// <summary>
@@ -151,5 +234,21 @@
 
             yield return null;
         }
+
+        /// <summary>
+        /// Uses unscaled time, because music keeps playing when the time scale is 0.
+        /// </summary>
+        private IEnumerator MusicFadeCoroutine(float duration)
+        {
+            while (_musicFade < 1)
+            {
+                yield return null;
+                _musicFade = Mathf.Min(1, _musicFade + Time.unscaledDeltaTime / duration);
+                ApplyMusicVolume();
+            }
+
+            ReleaseFadingMusic();
+            _musicFadeCoroutine = null;
+        }
     }
 }
